The login tests say little about what lands in the Ingresos table. The Carla test only checks that some Entrada row exists, so a login that wrote two rows, or none because an earlier test already left one, would still pass. Logging out after the Identi cookie has expired is only checked for the redirect, never for the Salida row it should leave. Nothing checks that two separate sessions of one user each count once. The Entrada and Salida bookkeeping should be pinned to exact counts, including the no-cookie logout and the two-session case.

The Ingresos table records one Entrada row when someone logs in and one Salida row when they log out through LinkButton1. Today the tests check it loosely. ConLaClaveCorrectaLlegaAInicioConElSaludo asserts `Assert.Contains("Entrada", sitio.Sql(...))` for Carla. Its own comment explains why it uses Contains rather than Equal: other tests may log Carla in on the same shared database, so the absolute contents of her rows are not predictable.

That assertion is weak. Once any earlier test has left a Carla Entrada row, it passes whether this login wrote zero rows, one row or two. It cannot catch a login path that forgets to record itself, nor one that records twice.

On the Salida side, CerrarSesionRegistraLaSalida pins Eva's count to exactly "1", after polling up to 50 times at 100 ms because the row may be written after the redirect arrives. SinLaCookieIdentiElMenuSigueElPermisoYSePuedeSalir expires the Identi cookie, fires LinkButton1 and checks only that Inicio.aspx afterwards redirects to Default.aspx. Whether the Salida row is still written when the cookie is gone, and under Ana's name, is not checked at all. That is the case most likely to break if the logout handler reads the name from the cookie rather than from the session.

I want exact counts without giving up the shared database. The existing ConClaveErradaOVaciaSeQuedaEnDefaultYNoRegistraIngreso already shows the pattern: read a count before the action and compare it after. Because every class here is in the "Sitio" collection, xUnit runs these tests one after another. A count read at the start of a test is therefore stable for that test's duration, even though its absolute value depends on what ran earlier. A relative check, "before plus one", is both exact and robust.

To keep the new checks short, I introduce two private helpers next to the constructor. The first returns the integer count of Ingresos rows for one Nombre and Tipo. It builds the same `SELECT count(*) FROM Ingresos WHERE Nombre = ... AND Tipo = ...` query the Eva test already spells out by hand, and parses the string that sitio.Sql returns with int.Parse. The second polls that count up to 50 times at 100 ms, stopping once it reaches an expected value, and returns the last count read. This keeps the timing the existing loop uses, about 5 seconds. The only callers are inside this class, so nothing elsewhere is affected.

I considered inlining a polling loop in each test, as CerrarSesionRegistraLaSalida does now. With three more places needing it, the copies would drift. I also considered polling until the count merely changes rather than until it reaches a target. That would stop early on the first extra row and hide a second one. Polling up to a target and then asserting equality with that same target is the simpler contract. If the count never reaches the target, the helper returns the short value and the assertion reports the real number.

The Eva logout loop becomes a single assertion that the polled count equals 1. Its behaviour is unchanged: the old loop spun while the count was "0" and then demanded "1". The new one spins while the count is below 1 and then demands 1. I rewrite its comment to say why it polls and drop the description of the loop, which now lives on the helper.

For Carla, I read her Entrada count before Entrar and assert it is exactly one higher afterwards. The existing Contains check stays as it is, and so does its comment, which is still true of that line. Take an example where earlier tests have left 3 Carla Entrada rows. Under the present lines, a login that writes nothing still passes because "Entrada" is in the output. Under the new lines, the count after is 3 instead of 4 and the test fails. A double write gives 5 and fails too. The Entrada check is not polled because the existing test already reads it immediately after the redirect, which implies it is written synchronously.

For the no-cookie case, I read Ana's Salida count before LinkButton1 is fired and require the polled count to reach exactly one more. If earlier runs left 2 Ana Salida rows, the present test passes whether the row count after logout is 2 or 3. The new test requires 3. If the handler depends on the expired Identi cookie and records nothing, or records a row under an empty name, Ana's count stays at 2 and the test fails. The menu assertion and the final redirect check in that test stay as they are.

Finally I add a test for two sessions of the same user, using Beto because his wrong-password behaviour is already exercised with "otra". The first navegador logs in, and Beto's Entrada count must rise by one. Opening Inicio.aspx again in that session must not add a row, since moving between pages is not a login. A second, fresh navegador then tries "otra", which must add nothing, and then "b1", which brings the count to two above the start. Each session then logs out in turn, and the Salida count must reach one above its start and then two. At the end the Entrada count must still be two above its start, so logging out never writes an Entrada.

That test pins three things: a failed attempt leaves Entrada alone for that specific user, not just in the global count; one session's logout does not close the other's record twice; and Salida rows track sessions one to one. Reading both starting counts before anything happens keeps the test independent of how many Beto rows ElMenuDeshabilitaLoQueElPermisoNoVe or the wrong-password test left behind.

The edge worth watching is the polling helper returning early on a value that later grows. Because every Salida assertion compares against the exact target it waited for, a late extra row could slip past that one assertion. In the two-session test, though, the second Salida wait would then already see the grown count and the equality would fail if it overshot. No existing check is loosened: Eva's absolute "1", Carla's Contains and the global count in the wrong-password test all remain.

@@ -11,6 +11,27 @@
         public IngresoTests(Sitio sitio)
         {
             this.sitio = sitio;
+        }
+
+        // Counts the Ingresos rows of one user and type. The tests in the "Sitio" collection run
+        // one after another, so a count read before an action can be compared after it.
+        int Contar(string nombre, string tipo)
+        {
+            return int.Parse(sitio.Sql("SELECT count(*) FROM Ingresos WHERE Nombre = '" + nombre + "' AND Tipo = '" + tipo + "'"));
+        }
+
+        // Polls up to 50 times at 100 ms, about 5 seconds, until the count reaches esperado,
+        // because the Salida row may be written after the redirect arrives. Returns the last count
+        // read.
+        int EsperarConteo(string nombre, string tipo, int esperado)
+        {
+            var conteo = Contar(nombre, tipo);
+            for (int i = 0; i < 50 && conteo < esperado; i++)
+            {
+                Thread.Sleep(100);
+                conteo = Contar(nombre, tipo);
+            }
+            return conteo;
         }
 
         [Fact]
@@ -29,12 +50,15 @@
         public void ConLaClaveCorrectaLlegaAInicioConElSaludo()
         {
             var navegador = sitio.Navegador();
+            var entradas = Contar("Carla", "Entrada");
             navegador.Entrar("Carla", "c1");
             Assert.EndsWith("/Inicio.aspx", navegador.Direccion.AbsolutePath);
             Assert.Contains("Usuario: Carla | Correo: carla@clinica.co | Permisos: MG", navegador.Html);
             // Contains, not Equal, because other tests may log Carla in on the same shared
             // database.
             Assert.Contains("Entrada", sitio.Sql("SELECT Tipo FROM Ingresos WHERE Nombre = 'Carla'"));
+            // Exactly one Entrada per login, counted against the value read just before it.
+            Assert.Equal(entradas + 1, Contar("Carla", "Entrada"));
         }
 
         [Fact]
@@ -71,13 +95,8 @@
             navegador.Entrar("Eva", "e1");
             navegador.Disparar("LinkButton1");
             Assert.EndsWith("/Default.aspx", navegador.Direccion.AbsolutePath);
-            // Polls up to 50 times at 100 ms, about 5 seconds, because the Salida row may be
-            // written after the redirect arrives.
-            for (int i = 0; i < 50 && sitio.Sql("SELECT count(*) FROM Ingresos WHERE Nombre = 'Eva' AND Tipo = 'Salida'") == "0"; i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal("1", sitio.Sql("SELECT count(*) FROM Ingresos WHERE Nombre = 'Eva' AND Tipo = 'Salida'"));
+            // The Salida row may be written after the redirect arrives, so the count is polled.
+            Assert.Equal(1, EsperarConteo("Eva", "Salida", 1));
             // Logging out must also remove the Identi cookie.
             Assert.Null(navegador.Cookies.GetAllCookies()["Identi"]);
             navegador.Abrir("Inicio.aspx");
@@ -94,9 +113,38 @@
             navegador.Cookies.GetAllCookies()["Identi"].Expired = true;
             var html = navegador.Abrir("Inicio.aspx");
             Assert.Contains("disabled=\"true\"", Regex.Matches(html, "<a class=\"(popout )?level\\d\"[^>]*>")[1].Value);
+            var salidas = Contar("Ana", "Salida");
             navegador.Disparar("LinkButton1");
+            // The Salida row must still be written under Ana's name with the Identi cookie gone.
+            Assert.Equal(salidas + 1, EsperarConteo("Ana", "Salida", salidas + 1));
             navegador.Abrir("Inicio.aspx");
             Assert.EndsWith("/Default.aspx", navegador.Direccion.AbsolutePath);
+        }
+
+        [Fact]
+        public void CadaSesionRegistraUnaEntradaYUnaSalida()
+        {
+            // Both counts are read first, since other tests also log Beto in.
+            var entradas = Contar("Beto", "Entrada");
+            var salidas = Contar("Beto", "Salida");
+            var primero = sitio.Navegador();
+            primero.Entrar("Beto", "b1");
+            Assert.Equal(entradas + 1, Contar("Beto", "Entrada"));
+            // Opening another page of the same session is not a new login.
+            primero.Abrir("Inicio.aspx");
+            Assert.Equal(entradas + 1, Contar("Beto", "Entrada"));
+            // A second session: the failed attempt adds nothing, the good one adds one row.
+            var segundo = sitio.Navegador();
+            segundo.Entrar("Beto", "otra");
+            Assert.Equal(entradas + 1, Contar("Beto", "Entrada"));
+            segundo.Entrar("Beto", "b1");
+            Assert.Equal(entradas + 2, Contar("Beto", "Entrada"));
+            // Each session that logs out writes its own Salida, and logging out writes no Entrada.
+            primero.Disparar("LinkButton1");
+            Assert.Equal(salidas + 1, EsperarConteo("Beto", "Salida", salidas + 1));
+            segundo.Disparar("LinkButton1");
+            Assert.Equal(salidas + 2, EsperarConteo("Beto", "Salida", salidas + 2));
+            Assert.Equal(entradas + 2, Contar("Beto", "Entrada"));
         }
 
         [Fact]
